The month area lays out one row per visible week, but it gives no way to find a row afterwards. Code that needs the week for a given date, for example to scroll to it, to invalidate it or to place an editor over it, has to repeat the area's date arithmetic and row-height rounding itself. That copy can drift from the real layout. The area should be able to answer two questions from its last layout: which week row holds a given date, and which week row lies under a given point. Both should answer "none" when nothing matches.

PositionChildElements takes the control's VisibleWeeks and its first visible day, and it builds one WeekUIElement per row. Row n starts on firstVisibleDay.AddDays( 7 * n ). The rows share the height of RectInsideBorders. The height is computed as inner.Height * 10 / visibleWeeks and then divided by 10, and the last row takes whatever is left down to inner.Bottom. Once the loop ends, all of that is gone. The area keeps the elements in its child collection, but it keeps neither the day the first row starts on nor any way to tell which child holds which week.

That is the gap. Any caller that wants "the week element for April 15" or "the week under the mouse" has to rebuild the logic. It must fetch the first visible day from the control, count days, divide by seven, and repeat the odd height rounding so that it agrees with where the rows really are. The comment in the method says the rounding matches the week numbers beside the rows. That shows how easily the arithmetic gets duplicated and how much it matters that the copies agree. The element that did the layout is the right place to answer these questions, because it already holds the answer.

I want the lookups to rest on what the last layout actually produced, not on recomputing it. So the area keeps the week elements it placed, in row order in an array, and the first visible day it used. The date lookup is then plain arithmetic against that stored day. The point lookup checks the rectangles the loop assigned, so the last row's extra pixels are handled for free. I considered using the child collection instead of a separate array. The file only ever adds to that collection, and the children are typed as general UIElements, so a typed array filled inside the same loop is simpler and cannot disagree with the rows. I also considered asking the control for the first visible day on every lookup. That would answer for the layout the control is about to make, not the one on screen, which is wrong between a scroll and the next layout.

The state must be reset at the start of every layout. The method has an early return when there are no visible weeks or no visible headers, and in that case it adds no children. If the old array survived that return, the lookups would hand out elements that are no longer in the area. So the array and the stored day are cleared right after the old child collection is detached, before that check. They are set again only after the loop has placed every row. The new array is filled locally while the rows are built and assigned as a whole at the end, so a lookup never sees a half-built array.

For the date lookup I use the Date part of both sides. That way a date with a time of day still maps to its calendar day, and the first visible day is stored as a date too. The difference in whole days gives the row as days / 7. A negative difference means the date comes before the first row and the answer is null. A row at or beyond the array length means the date comes after the last row and the answer is also null. Integer division on a non-negative count is exact here, because each row spans exactly seven days from the first.

Take an example where the first visible day is March 30 and six weeks are shown. April 15 is 16 days later, which gives row 2, the third week element. May 11 is 42 days later, which gives row 6. That is equal to the array length of 6, so the lookup returns null, which is right because the sixth row ends on May 10. March 29 gives -1 days and returns null. Today none of these can be asked of the area at all.

For the point lookup, suppose inner.Height is 605 and six weeks are shown. The height works out as 605 * 10 / 6 = 1008, then 1008 / 10 = 100. Rows 0 to 4 are 100 pixels tall, and the last row runs from 500 to 605 relative to inner.Top, so it is 105 tall. A point 550 pixels below inner.Top falls in row 5, and a point 99 pixels below falls in row 0. I check each stored week's Rect rather than dividing y by 100, because division would put y = 550 in row 5 by luck but y = 600 in a nonexistent row 6. The rectangles already hold the true answer. A point to the left or right of the area, or below inner.Bottom, matches no row and returns null.

Both lookups are overloads of one public method on the area. Their argument types, DateTime and Point, keep them apart, and Point is already available through the System.Drawing import. No new imports are needed. Nothing existing changes for callers. The parent still extracts and reuses the area the same way, and layout still produces the same rows with the same rectangles and the same reuse of old week elements. The new fields ride along when the parent reuses the area element, and every layout resets them anyway.

The lookups reflect the last layout. If the control has scrolled but the area has not yet been repositioned, they still answer for what is on screen. That is the behaviour a hit test or an invalidate wants, and I state "the last layout" in the doc comments so callers know it. Before the first layout, or after a layout that returned early, both return null.

A test should lay out six weeks and check several things: a date in the first row and one in the last row map to the first and last elements, the day after the last row and the day before the first return null, and a date with a time of day maps the same as its midnight. For points, the bottom pixel of the taller last row should map to that row, and after VisibleWeeks drops to zero and the area lays out again, both lookups should return null.

@@ -9,6 +9,14 @@
 	/// </summary>
 	public class MonthAreaUIElement : UIElement
 	{
+		#region Member Variables
+
+		// The week elements from the last layout, in row order, and the day the first of them starts on.
+		private WeekUIElement[] weekElements = null;
+		private DateTime firstVisibleDay = DateTime.MinValue;
+
+		#endregion // Member Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -50,6 +58,10 @@
 			UIElementsCollection oldElements = this.childElementsCollection;
 			this.childElementsCollection = null;
 
+			// Forget the previous layout; it is rebuilt below when there is anything to show.
+			this.weekElements = null;
+			this.firstVisibleDay = DateTime.MinValue;
+
 			int visibleWeeks = control.VisibleWeeks;
 			if ( visibleWeeks < 1 || control.GetNumberOfVisibleHeaders() < 1 )
 				return;
@@ -62,6 +74,7 @@
 
 			int top = inner.Top;
 			DateTime firstVisibleDay = control.GetFirstVisibleDayAsDateTime();
+			WeekUIElement[] weeks = new WeekUIElement[ visibleWeeks ];
 
 			for ( int row = 0; row < visibleWeeks; row++ )
 			{
@@ -81,11 +94,63 @@
 
 				week.Rect = new Rectangle( inner.Left, top, inner.Width, height );
 				this.ChildElements.Add( week );
+				weeks[ row ] = week;
 
 				top += height;
 			}
+
+			this.weekElements = weeks;
+			this.firstVisibleDay = firstVisibleDay.Date;
 		}
 
 		#endregion // Base Class Overrides
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the week element whose row contains the specified date, or null if the date is
+		/// not in one of the weeks shown by the last layout.
+		/// </summary>
+		/// <param name="date">The date to look for. The time of day is ignored.</param>
+		/// <returns>The <see cref="WeekUIElement"/> for the date, or null.</returns>
+		public WeekUIElement GetWeekElement( DateTime date )
+		{
+			WeekUIElement[] weeks = this.weekElements;
+			if ( weeks == null )
+				return null;
+
+			int days = ( date.Date - this.firstVisibleDay ).Days;
+			if ( days < 0 )
+				return null;
+
+			int row = days / 7;
+			if ( row >= weeks.Length )
+				return null;
+
+			return weeks[ row ];
+		}
+
+		/// <summary>
+		/// Returns the week element whose row contains the specified point, or null if the point
+		/// lies outside every week row of the last layout.
+		/// </summary>
+		/// <param name="point">The point, in the same coordinates as the element rectangles.</param>
+		/// <returns>The <see cref="WeekUIElement"/> under the point, or null.</returns>
+		public WeekUIElement GetWeekElement( Point point )
+		{
+			WeekUIElement[] weeks = this.weekElements;
+			if ( weeks == null )
+				return null;
+
+			for ( int row = 0; row < weeks.Length; row++ )
+			{
+				if ( weeks[ row ].Rect.Contains( point ) )
+					return weeks[ row ];
+			}
+
+			return null;
+		}
+
+		#endregion // Public Methods
 	}
 }
